Loading a saved player is all-or-nothing. If a player entry lacks any one setting (for example a file written before gamepad vibration existed) or holds a value that cannot be used (an unknown difficulty, a volume outside 0–1, text where a number belongs), reading it throws. That player's whole profile becomes unreadable. Missing or unusable settings should instead fall back to the values a brand-new player gets: Normal difficulty, level 0, 0 points, both volumes 0.8 and vibration on. The name stays required. Files the game writes itself must read back exactly as they do now.

CreateFrom builds a Player in one expression. It indexes node.Attributes by name for every field and passes each Value straight into Convert.ToInt32, Convert.ToInt64, Convert.ToSingle, Convert.ToBoolean or Enum.Parse. Its comment states the contract plainly: every attribute must be present or it throws. A missing attribute makes the indexer return null, so the Value access throws a NullReferenceException. A present but malformed value throws a FormatException or an ArgumentException from Enum.Parse. The caller in GameData adds each result to Players inside a loop over the saved nodes. So one bad attribute probably aborts the load of that profile and possibly of the whole player list.

This is fragile for a save format that grows. GamepadVibration is the kind of setting that gets added after files already exist. Any entry written before it came along has no such attribute and cannot be read, even though the name, level and points in it are perfectly good. Hand-edited files hit the same wall: a typo in "CurrentDifficulty" loses the player's progress entirely.

There is a second, quieter gap. CreateFrom accepts any float for the volumes, including 1.5, negative numbers or NaN. SetMasterVolumes then hands those to MediaPlayer.Volume and SoundEffect.MasterVolume. XNA probably rejects out-of-range values there, so a bad file passes loading and fails later at a less obvious point. Treating an out-of-range volume as unusable at load time keeps the failure from spreading.

The fallbacks should be the values a new player starts with. GameData creates one as Difficulty.Normal, level 0, points 0, volumes 0.8f and 0.8f, and vibration true. I will keep those values in Player as private constants so the fallback path reads clearly. I will not touch GameData's literal. The two sets must agree, and a test can pin that. The name is different: there is no sensible default for who a profile belongs to, and highscores and big words are keyed by it. So Name stays strictly required, and a missing Name still throws from node.Attributes["Name"].Value exactly as today.

One alternative the code suggests is to keep the single expression and wrap CreateFrom in a try/catch that returns a fully default player. That throws away good data together with bad: one broken volume would reset someone's level and points. Another is to catch per field inline. That turns the constructor call into something unreadable. Small private readers, one per value kind, each taking the node, the attribute name and the fallback, keep CreateFrom a flat list of the seven fields. They also make the per-field rule obvious: absent or unparsable means fallback, and anything else means the parsed value.

Every reader must accept exactly what the old conversion accepted, or files the game writes would change meaning. For integers I use int.TryParse and long.TryParse with no culture argument. Like Convert.ToInt32 and Convert.ToInt64 on a string, they use the current culture and integer number styles. That is also how SaveTo formats them, through "" + this.CurrentLevel. For the bool, bool.TryParse follows the same rules as Boolean.Parse, which Convert.ToBoolean uses, so "True" and "False" as SaveTo writes them still work.

The floats need care. Convert.ToSingle with a provider parses with NumberStyles.Float combined with AllowThousands. I pass exactly that together with Globals.Instance.InvariantCultureInfo to float.TryParse. That requires System.Globalization for NumberStyles, so the import is part of the change. A parsed volume is kept only if it lies between 0 and 1 inclusive. I write the check as result >= 0f && result <= 1f so that NaN, which fails every comparison, falls back as well.

For the difficulty, Enum.TryParse with ignoreCase true matches today's case-insensitive Enum.Parse. Enum.TryParse, like Enum.Parse, also accepts a bare number such as "7" even when no member has that value. So I add an Enum.IsDefined check, and an undefined value falls back to Normal. This probably assumes Difficulty is not a flags enum, which fits how it is used as a single current setting.

Two examples. Take a node with Name "Tester", CurrentDifficulty "Hard", CurrentLevel "17", CurrentPoints "123456", FxVolume "0.3" and MusicVolume "0.7", but no GamepadVibration attribute. Today node.Attributes["GamepadVibration"] is null, and CreateFrom throws a NullReferenceException before any Player exists. With the readers, the first six fields come through unchanged and GamepadVibration becomes true. Now take the full set of attributes with FxVolume "1.5". Today that yields a Player with FxVolume 1.5f, which probably fails later in SetMasterVolumes. With the range check, FxVolume becomes 0.8f and everything else is kept.

Nothing about the written format changes. SaveTo keeps the same seven attribute names and the same formatting. I only extend its comment to say that it always writes every attribute, so the fallbacks serve older or hand-edited files. Because SaveTo always writes everything, a round trip of any valid player gives back identical values. The existing round-trip expectation, ("Tester", Difficulty.Hard, 17, 123456L, 0.3f, 0.7f, false), still holds. The constructor comment about PointsToAdd stays true: it is still neither written nor read.

The CreateFrom comment has to be rewritten, since "every attribute must be present or this throws" becomes false. It should say that Name is required and everything else falls back. It should also keep the note about case-insensitive difficulty parsing and invariant-culture volumes, because both still apply.

Tests should pin these cases. A node missing each optional attribute in turn yields the new-player value for that field and keeps the others. "hard" in any casing still parses. An undefined numeric difficulty, a non-numeric level, a volume of "1.5", "-0.1" or "NaN", and a vibration value of "yes" each fall back. A node without Name still throws. A full round trip through SaveTo and CreateFrom stays exact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -14,6 +15,14 @@
         private float fxVolume;
         private float musicVolume;
         private bool gamepadVibration;
+
+        // Values a brand-new player starts with; CreateFrom falls back to them for missing or unusable attributes.
+        private const Difficulty DefaultDifficulty = Difficulty.Normal;
+        private const int DefaultLevel = 0;
+        private const long DefaultPoints = 0;
+        private const float DefaultFxVolume = 0.8f;
+        private const float DefaultMusicVolume = 0.8f;
+        private const bool DefaultGamepadVibration = true;
         
         public string Name { get { return name; } set { name = value; } }
         public Difficulty CurrentDifficulty { get { return currentDifficulty; } set { currentDifficulty = value; } }
@@ -56,18 +65,29 @@
         }
 
         /// <summary>
-        /// Every attribute must be present or this throws. Difficulty is parsed ignoring case. The
-        /// volumes use the invariant culture, so a value saved as "0.5" reads back the same under
-        /// any locale.
+        /// Name must be present or this throws. Every other attribute that is missing or unusable
+        /// falls back to the value a new player starts with, so older or hand-edited files still
+        /// load. Difficulty is parsed ignoring case and must name a defined value. The volumes use
+        /// the invariant culture, so a value saved as "0.5" reads back the same under any locale,
+        /// and must lie between 0 and 1.
         /// </summary>
         public static Player CreateFrom(XmlNode node) {
-            return new Player(node.Attributes["Name"].Value, (Difficulty)Enum.Parse(typeof(Difficulty), node.Attributes["CurrentDifficulty"].Value, true), Convert.ToInt32(node.Attributes["CurrentLevel"].Value), Convert.ToInt64(node.Attributes["CurrentPoints"].Value), Convert.ToSingle(node.Attributes["FxVolume"].Value, Globals.Instance.InvariantCultureInfo), Convert.ToSingle(node.Attributes["MusicVolume"].Value, Globals.Instance.InvariantCultureInfo), Convert.ToBoolean(node.Attributes["GamepadVibration"].Value));
+            string name = node.Attributes["Name"].Value;
+            Difficulty difficulty = ReadDifficulty(node, "CurrentDifficulty", DefaultDifficulty);
+            int level = ReadInt(node, "CurrentLevel", DefaultLevel);
+            long points = ReadLong(node, "CurrentPoints", DefaultPoints);
+            float fxVolume = ReadVolume(node, "FxVolume", DefaultFxVolume);
+            float musicVolume = ReadVolume(node, "MusicVolume", DefaultMusicVolume);
+            bool gamepadVibration = ReadBool(node, "GamepadVibration", DefaultGamepadVibration);
+
+            return new Player(name, difficulty, level, points, fxVolume, musicVolume, gamepadVibration);
         }
 
         /// <summary>
-        /// Attribute names must stay in step with CreateFrom. The floats use the invariant culture
-        /// so a locale's comma separator never reaches the file. The bool is written as "True" or
-        /// "False", which Convert.ToBoolean accepts.
+        /// Attribute names must stay in step with CreateFrom. Every attribute is always written, so
+        /// CreateFrom's fallbacks only matter for older or hand-edited files. The floats use the
+        /// invariant culture so a locale's comma separator never reaches the file. The bool is
+        /// written as "True" or "False", which bool.TryParse accepts.
         /// </summary>
         public void SaveTo(XmlDocument document, XmlNode node) {
             XmlAttribute attr;
@@ -100,5 +120,46 @@
             attr.Value = "" + this.GamepadVibration;
             node.Attributes.Append(attr);
         }
+
+        private static string ReadAttribute(XmlNode node, string attributeName) {
+            XmlAttribute attr = node.Attributes[attributeName];
+            return attr == null ? null : attr.Value;
+        }
+
+        private static Difficulty ReadDifficulty(XmlNode node, string attributeName, Difficulty fallback) {
+            string value = ReadAttribute(node, attributeName);
+            Difficulty result;
+            if (value != null && Enum.TryParse<Difficulty>(value, true, out result) && Enum.IsDefined(typeof(Difficulty), result)) {
+                return result;
+            }
+            return fallback;
+        }
+
+        private static int ReadInt(XmlNode node, string attributeName, int fallback) {
+            string value = ReadAttribute(node, attributeName);
+            int result;
+            return value != null && int.TryParse(value, out result) ? result : fallback;
+        }
+
+        private static long ReadLong(XmlNode node, string attributeName, long fallback) {
+            string value = ReadAttribute(node, attributeName);
+            long result;
+            return value != null && long.TryParse(value, out result) ? result : fallback;
+        }
+
+        private static float ReadVolume(XmlNode node, string attributeName, float fallback) {
+            string value = ReadAttribute(node, attributeName);
+            float result;
+            if (value != null && float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, Globals.Instance.InvariantCultureInfo, out result) && result >= 0f && result <= 1f) {
+                return result;
+            }
+            return fallback;
+        }
+
+        private static bool ReadBool(XmlNode node, string attributeName, bool fallback) {
+            string value = ReadAttribute(node, attributeName);
+            bool result;
+            return value != null && bool.TryParse(value, out result) ? result : fallback;
+        }
     }
 }
